When alternate handlers are off, `Map` always backs the handler under key1 with one built-in font, and the caller has no way to pick another. Code that needs key1 measured with a different font can only turn the font-backed handler off altogether. Let callers choose that font by name before mapping. Anyone who chooses nothing must get the same registration as today.

With `useAltHandlers` at its default of false, `Map` registers key1 with a `FontMetricsAdapter` built from `fontName1`. That name goes into `CreateFont` with size `1f` and `FontStyle.Regular`, and the same string goes into the adapter as its second argument. Nothing lets a caller influence the name. The only setting that touches key1 is `SetAltHandlers`, and it removes the adapter from key1 instead of changing the font behind it.

I'll add a second setting next to `SetAltHandlers`, with the same contract: it stores a value that later `Map` calls read, and it does nothing to a handle that is already mapped. A constructor parameter would also work, but the constructor takes only `handlerFlag`, and the existing precedent for choosing the key1 handler is a setter called before `Map`. I know that `RegistrationHandler` is constructed with a single boolean elsewhere in the program, and that call should keep compiling and behaving as it does. I also prefer a name to a ready-made font object, because `Map` then goes on creating its own font on each call and the size and style stay under its control.

The detail to get right is that the name is used twice in one statement. If only the `CreateFont` argument changed, the adapter would wrap one font while carrying the name of another. So I resolve the effective name once into a local and pass that local to both places. A null or empty value means that no choice was made and falls back to `fontName1`, which also gives callers a way to undo an earlier choice. I don't check whether the named font is installed. How `CreateFont` treats an unknown name still has to be checked, but that belongs to the factory and not to this class.

Without a chosen name, key1 gets an adapter over `fontName1` at size `1f` in regular style, both today and afterwards. If a caller chooses "SampleSans", there is no way to express that at present, whereas the new code passes "SampleSans" to `CreateFont` and to the adapter. An empty string gives `fontName1` again. With `SetAltHandlers(true)` the chosen name has no effect, because it is read only in the else branch. The comment on the new method should say so, since a caller could otherwise expect the name to win.

The summary on `Map` says that its registrations repeat for a given `useAltHandlers` state. That is no longer the whole condition once the font name can vary, so it has to mention the name too. A test should pin down that the default name is used when nothing is set, that a chosen name reaches both the font and the adapter, that null and empty restore the default, and that a name set after `Map` matters only for the next call.

@@ -23,6 +23,12 @@
     /// </summary>
     private bool useAltHandlers;
 
+    /// <summary>
+    /// Font name chosen by the caller for key1's FontMetricsAdapter. While it is null or empty, Map
+    /// uses fontName1. It is not read when useAltHandlers is true.
+    /// </summary>
+    private string key1FontName;
+
     public RegistrationHandler(bool handlerFlag)
     {
         this.handlerFlag = handlerFlag;
@@ -38,9 +44,19 @@
     }
 
     /// <summary>
-    /// Repeats the same registrations on every call for a given useAltHandlers state, so calling it
-    /// twice on one handle makes every gzho and gzhn call again with the same arguments. All
-    /// fourteen keys are registered before any gzhn call refers to them.
+    /// Chooses the font behind key1's FontMetricsAdapter; null or an empty string restores the
+    /// built-in font. Like SetAltHandlers, this affects later Map calls only, and it has no effect
+    /// while the alternate handlers are selected.
+    /// </summary>
+    public void SetKey1FontName(string fontName)
+    {
+        key1FontName = fontName;
+    }
+
+    /// <summary>
+    /// Repeats the same registrations on every call for a given useAltHandlers state and key1 font
+    /// name, so calling it twice on one handle makes every gzho and gzhn call again with the same
+    /// arguments. All fourteen keys are registered before any gzhn call refers to them.
     /// </summary>
     public int Map(int code, DocumentHandle handle)
     {
@@ -70,8 +86,9 @@
         else
         {
             // In this mode a new font of size 1 and regular style is created on each Map call and
-            // wrapped together with the same name string, fontName1.
-            handle.gzho(key1, new FontMetricsAdapter(FontFactory.GetDefault().CreateFont(fontName1, 1f, FontStyle.Regular), fontName1));
+            // wrapped together with the same name string: the caller's choice, or else fontName1.
+            string effectiveFontName = string.IsNullOrEmpty(key1FontName) ? fontName1 : key1FontName;
+            handle.gzho(key1, new FontMetricsAdapter(FontFactory.GetDefault().CreateFont(effectiveFontName, 1f, FontStyle.Regular), effectiveFontName));
         }
 
         handle.gzho(key2, new umm(handlerFlag));
